The examination overlay gives the player no feedback. Toggling it makes every icon pop in or out in a single frame, and when an area has been examined its icon just swaps sprite, which is easy to miss. I'd like the icons to grow in and shrink away quickly when toggled, and an icon to pulse briefly once its area has been examined. Areas already examined when a set is loaded shouldn't pulse. Hiding the overlay must stay immediate. Loading areas while the overlay is switched off or hidden must also leave no icons on screen, which it can today.

The overlay has two moments that matter to the player: switching it on or off, and learning that an area has been examined. Both are abrupt right now. OnToggle either calls UpdateIcons, which gives every visible area its full Lerp size at once, or loops over the slots and deactivates them. An examined area only has its sprite changed from iconUndef to iconFound or iconIrrelevant. Nothing moves, so a player looking elsewhere on the animal can easily miss it.

SetAreas also contains a real defect that I have to deal with, because any animation built on top of it would inherit it. It calls OnToggle with the saved MinigameManager.showExaminationPoints and then calls UpdateIcons regardless. If the saved value is false, OnToggle has just deactivated every slot, and the trailing call activates the icons of visible areas again. Update only refreshes while visible is true, so those icons then sit frozen on screen while the toggle button says they are off.

The same thing happens when the overlay is hidden. OnToggle looks only at the toggle value and not at hidden, so loading areas in that state puts icons up that Update will not move. The rule I want is simple: nothing is drawn while hidden, and nothing is newly drawn while toggled off. SetAreas should restore the toggle state and leave the rest to OnToggle.

SetAreas also has a loop that activates icons[i] when GetArea(i) is not null, using the loop index as the slot. UpdateIcons addresses icons by the area's position value instead. If an index and a position value differ, that loop could light a slot nobody updates. Since UpdateIcons activates what it draws, the loop adds nothing useful, and dropping it leaves one place that decides which icon appears.

For the toggle I use one shared growth value between 0 and 1 rather than one per icon. The toggle applies to the whole overlay, so per-icon progress would only be many copies of the same number. It also means an area that turns into view while the overlay is fully open appears at full size at once, as it does now, instead of growing every time the animal moves.

Growth advances in Update and nowhere else. UpdateIcons is also called from OnToggle, so stepping inside it would count some frames twice. Update has three cases: return when hidden, grow and refresh when visible, and shrink while some growth is left when toggled off. Shrinking icons still go through UpdateIcons, so they keep following their areas until they vanish, and then HideIcons deactivates them all.

I express the rate as a speed, not a duration. A duration would have to be divided into the frame time, and a zero duration with a zero frame time would give a value that is not a number. With growSpeed at 5, a frame of 0.02 seconds adds 0.1, so the overlay opens in about 0.2 seconds. That is short enough not to get in the way of someone toggling it repeatedly, and a change of direction midway simply continues from the current size.

The pulse needs to know that an area went from not examined to examined. I record in drawnUndef that an icon was drawn with the undefined sprite, and start the pulse only when that flag is set and the area now counts as found. An area already examined when the set arrives never sets the flag, so it stays calm. This also avoids asking WasFound about areas that have not passed the IsVisible check, which the present lines never do and which may not be safe.

The pulse also waits until growth has reached 1. Examining probably happens at times while the overlay is hidden, and in that case the result shows up just as the icons grow back in. Starting both together would bury the pulse in the growth. Holding it until the icon is full size keeps it readable, and the flag stays set in the meantime, so nothing is lost if the overlay is closed again first.

Each pulse is stored as a start time, and its scale is worked out from Time.time. That makes the result independent of how often UpdateIcons runs in a frame. The scale follows half a sine wave, so it starts and ends at the normal size without a jump. SetAreas resets the start times to negative infinity, which makes the elapsed time infinite and the scale exactly 1; a plain zero would make icons pulse if areas were loaded in the first moments of the game.

Take an area whose Lerp size comes to 40 by 40, with the overlay fully open. Today its sizeDelta is 40 by 40 before and after it is examined, and only the sprite differs. With the defaults of 0.4 seconds and a strength of 0.5, it is 40 at the moment the change is noticed, 60 after 0.2 seconds and 40 again from 0.4 seconds on. If the player toggles the overlay on instead, the same icon is at size 0 in that call, 4 after one frame of 0.02 seconds and 40 after about ten frames.

Now take the saved toggle set to false while a set with a visible area is loaded. Under the present lines the area's icon ends up active, because the last call in SetAreas activates it. Under the new lines HideIcons sets growth to 0 first, OnToggle sees a closed overlay with no growth left and hides every slot, and no later call brings an icon back. With hidden set and the saved toggle true, OnToggle also takes the hiding branch.

Hide stays immediate because it overrides the toggle: it calls HideIcons, which also resets growth, so revealing the overlay again makes the icons grow in. Switching on and off within the same frame is covered as well, since OnToggle hides everything when growth is still 0 and Update would have nothing to shrink. The animations use scaled time, so if the game ever sets the time scale to zero while this screen is open, the growth would pause; that is probably not the case but should be checked. The program creates this component with AddComponent in at least one place, so the new settings carry defaults in code and need no setup there.

Tests should pin down that loading areas leaves no active icon when the saved toggle is off or the overlay is hidden, that toggling off ends with every icon inactive once enough time has passed, and that Hide deactivates them in the same call. For the pulse, an area that was drawn undefined and then examined should exceed its normal size midway and return to it exactly, while one already examined at load should never exceed it. A case that toggles on and off before any Update runs is worth adding, because it is a path where no shrinking happens.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Overlay of examination-area icons, drawn only while toggled on and not hidden.
+/// Overlay of examination-area icons, drawn while toggled on and not hidden. Toggling lets the
+/// icons grow in or shrink away, and an icon pulses once when its area has been examined.
 /// </summary>
 public class ExaminationScreen : IMinigameScreen {
 
@@ -15,6 +16,13 @@
 
 	[SerializeField] Vector2 sizeMin, sizeMax;
 
+	// share of the full icon size gained or lost per second when the overlay is toggled
+	[SerializeField] float growSpeed = 5f;
+	// seconds the pulse of a newly examined area lasts
+	[SerializeField] float pulseDuration = 0.4f;
+	// additional size at the peak of the pulse, relative to the normal icon size
+	[SerializeField] float pulseStrength = 0.5f;
+
 	[SerializeField] GameObject iconPrefab;
 
 	/// <summary>
@@ -23,6 +31,12 @@
 	/// </summary>
 	protected Image[] icons = new Image[(int)AnimalObjectPosition.COUNT];
 
+	// Indexed like icons: whether the icon was drawn as not examined and has not pulsed since.
+	protected bool[] drawnUndef = new bool[(int)AnimalObjectPosition.COUNT];
+
+	// Indexed like icons: the time at which the icon's last pulse started.
+	protected float[] pulseStart = new float[(int)AnimalObjectPosition.COUNT];
+
 	public ToggleButton toggleButton;
 
 	protected ExaminationAreas areas;
@@ -30,6 +44,9 @@
 	protected bool visible;
 
 	protected bool hidden;
+
+	// Shared by all icons: 0 is fully shrunk, 1 is full size. Only Update advances it.
+	protected float growth;
 
 	protected bool initialized;
 
@@ -63,7 +80,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (visible && !hidden) UpdateIcons();
+		if (hidden) return;
+
+		if (visible) {
+			growth = Mathf.Min(1f, growth + growSpeed * Time.deltaTime);
+			UpdateIcons();
+		}
+		else if (growth > 0f) {
+			// Shrinking icons keep following their areas until nothing is left of them.
+			growth -= growSpeed * Time.deltaTime;
+			if (growth > 0f) UpdateIcons();
+			else HideIcons();
+		}
 	}
 	
 	public void UpdateIcons() {
@@ -74,11 +102,18 @@
 			if (areas.IsVisible(position)) {
 				icons[(int)position].gameObject.SetActive(true);
 				// Icon size scales with the area's relative value between sizeMin and sizeMax.
-				icons[(int)position].rectTransform.sizeDelta = Vector2.Lerp(sizeMin, sizeMax, areas.GetRelValue(position));
+				Vector2 size = Vector2.Lerp(sizeMin, sizeMax, areas.GetRelValue(position));
+				icons[(int)position].rectTransform.sizeDelta = size * (growth * GetPulseScale((int)position));
 				if (!areas.WasFound(position)) {
 					icons[(int)position].sprite = iconUndef;
+					drawnUndef[(int)position] = true;
 				}
 				else {
+					// The pulse waits for the full size, otherwise the growing would cover it.
+					if (drawnUndef[(int)position] && growth >= 1f) {
+						drawnUndef[(int)position] = false;
+						pulseStart[(int)position] = Time.time;
+					}
 					if (areas.IsRelevant(position)){
 						icons[(int)position].sprite = iconFound;
 					} else {
@@ -94,6 +129,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes all icons at once; the next time they are shown they grow in from nothing.
+	/// </summary>
+	protected void HideIcons() {
+		growth = 0f;
+		for (int i = 0; i < icons.Length; i++) {
+			icons[i].gameObject.SetActive(false);
+		}
+	}
+
+	protected float GetPulseScale(int _slot) {
+		float elapsed = Time.time - pulseStart[_slot];
+		if (elapsed >= pulseDuration) return 1f;
+		// Half a sine wave starts and ends at the normal size.
+		return 1f + pulseStrength * Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+	}
+
 	public void OnToggle(bool _show) {
 
 		// Listeners are notified before state changes, and the choice is stored globally so it
@@ -103,13 +155,12 @@
 		toggleButton.SetChecked(visible);
 		MinigameManager.showExaminationPoints = _show;
 
-		if (visible) {
+		// When toggled off with some growth left, Update shrinks the icons away.
+		if (hidden || (!visible && growth <= 0f)) {
+			HideIcons();
+		}
+		else if (visible) {
 			UpdateIcons();
-		}
-		else {
-			for (int i = 0; i < icons.Length; i++) {
-				icons[i].gameObject.SetActive(false);
-			}
 		}
     }
 
@@ -118,31 +169,26 @@
 		areas = _areas;
 		areas.Check();
 
+		HideIcons();
+		// Forgets the previous areas, so that areas which are already examined do not pulse.
 		for (int i = 0; i < icons.Length; i++) {
-			icons[i].gameObject.SetActive(false);
+			drawnUndef[i] = false;
+			pulseStart[i] = float.NegativeInfinity;
 		}
-
-		for(int i = 0; i < icons.Length; i++) {
-			if (areas.GetArea(i) != null) {
-				icons[i].gameObject.SetActive(true);
-			}
-		}
-		// Restores the saved toggle state, which may hide the icons that were just enabled.
+		// Restores the saved toggle state, which alone decides whether icons appear.
 		OnToggle(MinigameManager.showExaminationPoints);
-		UpdateIcons();
 	}
 
 	/// <summary>
-	/// Hiding overrides the toggle; unhiding applies the saved toggle state again.
+	/// Hiding overrides the toggle and is immediate; unhiding applies the saved toggle state
+	/// again, so the icons grow in if it is on.
 	/// </summary>
 	public void Hide(bool _hide) {
 		hidden = _hide;
 		toggleButton.gameObject.SetActive(!_hide);
 
 		if (hidden) {
-			for (int i = 0; i < icons.Length; i++) {
-				icons[i].gameObject.SetActive(false);
-			}
+			HideIcons();
 		}
 		else {
 			OnToggle(MinigameManager.showExaminationPoints);
